Adjustment events handed to AddAdjustmentAnimation vanish: the method accepts them and does nothing, so adjustmentEventCollection never receives them and the resolve phases have nothing to play from that route. The adjustmentsLocked flag has no effect either. Make adjustments really queue up, in the order they are added. While adjustmentsLocked is true, adjustmentEventCollection must not be touched by new arrivals, so that it can be looped over safely; those arrivals must not be lost, but appear once the flag goes back to false. ResetSimulation should discard waiting adjustments too. Existing reads and assignments of the flag must keep working.

AddAdjustmentAnimation has an empty body. It takes a BaseEffectsEvent, returns normally, and the event is gone, with no sign to the caller that anything went wrong. The rest of the plumbing exists: adjustmentEventCollection is a public list, ResetSimulation creates it afresh, and both ResolvePhase and ResolvePhase_Tutorial loop over it with foreach. Only the step that puts an event into the list is missing, so anything sent through this method is silently dropped.

The flag next to that list is in a similar state. adjustmentsLocked is a plain public bool which ResetSimulation sets to false, and the one method it would naturally govern ignores it, since that method does nothing at all. Its name and its place beside the list suggest that it should decide whether new adjustments may enter. I read it that way, and I have to settle what happens to an event that arrives while the flag is set.

The simplest fix is a single Add call in the empty method, but that creates a new hazard. The resolve phases enumerate the list directly, and a List that is modified during a foreach throws InvalidOperationException on the next step. An effect that starts playing can plausibly trigger another adjustment, so an unconditional Add would turn a missing animation into an exception in the middle of a resolve. Refusing events while locked avoids the exception but brings back the silent loss for exactly those events. Holding them aside and delivering them on unlock avoids both problems.

So I keep a second, private list for arrivals during a lock, and turn adjustmentsLocked into a property whose setter moves the held events into adjustmentEventCollection when it receives false. Tying delivery to the setter means nobody has to remember a separate call after unlocking. The name, type and public access stay as they are, so code that reads or assigns the flag still compiles; only passing it by ref or out would break, which is unlikely for a flag like this but worth a search. The alternative of giving the loops a copy of the list would need work in every consumer and would leave the flag meaningless.

Take an unlocked collector straight after a reset and add a1. Today adjustmentEventCollection has a Count of 0 afterwards; with the new body it holds a1. Now set adjustmentsLocked to true and add a2 and then a3. Today the list is still empty, and it remains empty after the flag goes back to false. With the change the list stays at just a1 during the lock, so a running foreach is undisturbed, and on unlock it becomes a1, a2, a3.

Clearing needs a thought, because ResolvePhase_Tutorial calls Clear on adjustmentEventCollection. If that happens during a lock in the example above, a1 goes away and a2 and a3 are still waiting, so unlocking leaves a2, a3. That seems right to me: the consumer clears what it has already been given, not what it has never seen. Assigning false when the flag is already false releases nothing, because the held list is empty then, and assigning true twice merely keeps the lock on.

ResetSimulation has to forget held events as well, otherwise an adjustment from one simulation would surface in the next. The order inside it now matters: the flag assignment runs the release step, so the held list must be replaced before the flag is set to false. Creating it next to adjustmentEventCollection does that, and it also guarantees that the list exists the first time the setter runs. A reset in the middle of a loop stays harmless for that loop, since it swaps in a new list object and does not alter the one being enumerated.

The visible consequence is that adjustment events passed to this method will now reach the resolve phases, where until now they did not. That is the purpose, but it deserves a check in play: consumers that loop over the list should probably set the lock around the loop, and the phase that plays adjustments should empty the list or reset afterwards so that nothing plays twice. The collector cannot protect a loop whose owner never sets the flag.

Tests should pin down a few things: an unlocked add lands in adjustmentEventCollection at once; adds during a lock leave its Count unchanged and do not disturb a foreach in progress; unlocking appends them in arrival order and exactly once, even if false is assigned again; and a reset during a lock leaves the list empty and the flag false, with none of the held events appearing after a later lock and unlock.

@@ -3,6 +3,10 @@
  * each a list of events. AddAnimation always appends to the newest list of the newest collection,
  * NewAnimationList and NewAnimationCollection open new ones, and ResetSimulation clears everything
  * back to one empty list.
+ *
+ * Adjustment events are kept apart in one flat list, adjustmentEventCollection. While
+ * adjustmentsLocked is true that list is left alone, so it can be looped over safely; adjustments
+ * added in the meantime are held back and appended once adjustmentsLocked is set to false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +17,24 @@
     public List<List<BaseEffectsEvent>> animationEventCollection;
     public List<List<List<BaseEffectsEvent>>> animationTotalCollection;
     public List<BaseEffectsEvent> adjustmentEventCollection;
-    public bool adjustmentsLocked;
+
+    // Adjustments that arrived during a lock, in the order they were added.
+    private List<BaseEffectsEvent> heldAdjustmentEventList;
+    private bool adjustmentsLockedValue;
+
+    // Set to true before looping over adjustmentEventCollection and back to false afterwards.
+    // Setting it to false hands over everything that was held back.
+    public bool adjustmentsLocked
+    {
+        get { return adjustmentsLockedValue; }
+        set
+        {
+            adjustmentsLockedValue = value;
+
+            if (!value)
+                ReleaseHeldAdjustments();
+        }
+    }
 
     public ControlledEventVariable<EffectsCollector, int> runningAnimations;
 
@@ -37,18 +58,37 @@
         animationEventCollection = new List<List<BaseEffectsEvent>>();
         animationTotalCollection = new List<List<List<BaseEffectsEvent>>>();
         adjustmentEventCollection = new List<BaseEffectsEvent>();
+        heldAdjustmentEventList = new List<BaseEffectsEvent>();
 
         // Starts with one empty list inside one collection, [[[]]], so AddAnimation always has a
         // target.
         animationEventCollection.Add(currentAnimationEventList);
         animationTotalCollection.Add(animationEventCollection);
 
+        // Unlocking releases held adjustments, so this must come after heldAdjustmentEventList is
+        // replaced; nothing from before the reset is carried over.
         adjustmentsLocked = false;
 
         runningAnimations.value = 0;
     }
 	
 	public void AddAdjustmentAnimation(BaseEffectsEvent animationEvent){
+        // Adding to adjustmentEventCollection during a foreach over it would throw, so events
+        // that arrive during a lock wait in their own list.
+        if (adjustmentsLocked)
+        {
+            heldAdjustmentEventList.Add(animationEvent);
+            return;
+        }
+
+        adjustmentEventCollection.Add(animationEvent);
+    }
+
+    private void ReleaseHeldAdjustments()
+    {
+        // Appended behind whatever is still queued, so the order of arrival is kept.
+        adjustmentEventCollection.AddRange(heldAdjustmentEventList);
+        heldAdjustmentEventList.Clear();
     }
 
     public void AddAnimation(BaseEffectsEvent animationEvent)
